The start-page markup test reads path coordinates with a shortcut: it only picks up number pairs written as "x,y", and treats every pair as an absolute position. That is not how WPF reads path data. Lowercase commands are relative, H and V give a single coordinate, and pairs may be separated by spaces alone. A path written any of these ways is either reported as having no points, or it is placed wrongly, so the check that the client area lies left of the admin area can pass or fail for the wrong reason. The coordinates should be read the way WPF reads them, with a test that pins that reading down.

Today Points runs a single regular expression, `(-?[\d.]+),(-?[\d.]+)`, over the Data attribute and turns each match into a point. Everything in between is ignored: command letters, spacing and what came before. The doc comment is frank about this and says commands and space-separated pairs are skipped. Two checks in the start-page test rest on that output. One is Assert.NotEmpty for each of the four area paths. The other compares the largest X of Path_2 and path5 with the smallest X of path4 and path6. Both checks are only as trustworthy as the coordinates behind them.

The shortcut fails in three ways. First, the designer may write pairs as "M10 20L30 40". That markup is valid, but it yields no points, so NotEmpty fails on a correct path. Second, a relative path such as "M 10,10 l 5,0 0,5" gives (10,10), (5,0) and (0,5) today. The real corners are (10,10), (15,10) and (15,15). The small offsets look like points near the origin, and that skews both the max and the min in the left-of comparison. Third, H and V carry one number each, so they are dropped completely. A rectangle drawn as "M 10,20 H 50 V 60 Z" gives only (10,20), even though its right edge is at 50.

Patching the regex is not enough. A relative point only means something once the current point is known, so the data has to be walked in order. I tokenise the string into command letters and numbers. A number may start with a sign or a dot and may carry an exponent, so "1.5.5" splits into 1.5 and .5, and "10-20" splits into 10 and -20, as WPF's parser does. I then step through the tokens while keeping the current point and the start of the figure. A lowercase command adds the current point, taken at the start of that argument group, to every pair it reads. That is correct for the control points of a relative C or S as well. After a moveto, further pairs are treated as lineto in the same case, which matches the mini-language. Z returns the current point to the figure start without adding a point.

For curves I return every pair, control points included. A Bézier segment lies inside the hull of its control points, so for the left-of check this errs on the safe side and cannot hide a bulge. An arc gives only its end point, because its bulge would need the full ellipse geometry. The doc comment says so. For A, I skip the radius, rotation and both flag numbers. The fill-rule prefix F0 or F1 consumes its number and adds no point. Any stray number the walker does not expect, such as one after Z, is skipped, so the loop always moves forward. Truly malformed data, such as a command cut short, throws while parsing. In a test that is the right outcome, and the doc comment states it.

Here is what the new walk gives. "M 10,20 L 30.5,-4" gives (10,20) and (30.5,-4), the same as before, so plain absolute paths keep the result they have today. "m 10,10 l 5,0 0,5 h -10 z" gives (10,10), (15,10), (15,15) and (5,15). "F1 M 10,20 H 50 V 60 Z" gives (10,20), (50,20) and (50,60). "M1e3-.5L1.5.5" gives (1000,-0.5) and (1.5,0.5), where the old regex found no comma-joined pair and returned nothing.

None of the existing checks is loosened. The start-page test keeps its asserts word for word. Points now returns at least as many correctly placed points for comma-joined absolute data. That makes NotEmpty easier to satisfy only for paths that really have points, and the left-of comparison can only become more demanding. The invariant culture stays, so the dot is still the decimal point on any machine.

Because the parser is no longer a one-liner, it gets its own Fact. The new test calls Points directly on an inline XElement carrying a Data attribute. It pins the cases above: plain comma pairs, space and sign separation, relative commands with an implicit repeat, H, V and Z, the fill-rule prefix, a cubic curve followed by an arc, and exponent and bare-dot numbers. If someone later simplifies the reader, this test fails on its own, and the markup test is not left to catch the change indirectly.

The file's header comment describes exactly two tests and the old reading of Points. It now describes three tests and the new reading, so it does not go stale. The private signature of Points stays the same, so all five existing call sites in the start-page test compile unchanged.

@@ -2,8 +2,9 @@
  * Inspects the XAML files as plain XML, without loading WPF. One test looks up named elements of
  * start.xaml and checks three things: that four area paths have a fill and coordinates, that three
  * images have a source and size, and that the client area lies left of the admin area. The other
- * test scans every XAML file for buttons, repeat buttons, radio buttons and menu items without
- * captions. Points pulls coordinate pairs out of a path's Data string.
+ * A second test scans every XAML file for buttons, repeat buttons, radio buttons and menu items
+ * without captions. Points follows a path's Data string through its commands, absolute and
+ * relative, and a third test pins that reading down.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -42,6 +43,19 @@
     }
 
     [Fact]
+    public void PathPointsAreReadTheWayWpfReadsPathData()
+    {
+        static (double X, double Y)[] Of(string data) => Points(new XElement("Path", new XAttribute("Data", data))).ToArray();
+
+        Assert.Equal(new (double X, double Y)[] { (10, 20), (30.5, -4) }, Of("M 10,20 L 30.5,-4"));
+        Assert.Equal(new (double X, double Y)[] { (10, 20), (30, 40) }, Of("M10 20L30 40"));
+        Assert.Equal(new (double X, double Y)[] { (10, 10), (15, 10), (15, 15), (5, 15) }, Of("m 10,10 l 5,0 0,5 h -10 z"));
+        Assert.Equal(new (double X, double Y)[] { (10, 20), (50, 20), (50, 60) }, Of("F1 M 10,20 H 50 V 60 Z"));
+        Assert.Equal(new (double X, double Y)[] { (0, 0), (5, 10), (15, 10), (20, 0), (40, 0) }, Of("M0,0 C5,10 15,10 20,0 A10,10 0 0 1 40,0"));
+        Assert.Equal(new (double X, double Y)[] { (1000, -0.5), (1.5, 0.5) }, Of("M1e3-.5L1.5.5"));
+    }
+
+    [Fact]
     public void EveryButtonChoiceAndMenuItemHasACaption()
     {
         foreach (string file in Directory.GetFiles(Src, "*.xaml"))
@@ -60,12 +74,51 @@
     }
 
     /// <summary>
-    /// Only comma-joined number pairs are read, so "M 10,20 L 30.5,-4" gives (10,20) and (30.5,-4).
-    /// Commands and space-separated pairs are skipped, and the invariant culture keeps the dot as
-    /// the decimal point.
+    /// Reads Data as WPF's path mini-language does. Numbers may be split by commas, spaces or a sign.
+    /// Lowercase commands are relative to the current point, and a command may repeat its arguments
+    /// (after a moveto they draw lines). H and V move along one axis, and Z returns to the figure start.
+    /// Every pair is returned, control points included, so "M 10,10 l 5,0 0,5" gives (10,10),
+    /// (15,10) and (15,15). An arc gives only its end point, F0 or F1 gives none, malformed data
+    /// throws, and the invariant culture keeps the dot as the decimal point.
     /// </summary>
-    private static List<(double X, double Y)> Points(XElement path) =>
-        Regex.Matches((string?)path.Attribute("Data") ?? "", @"(-?[\d.]+),(-?[\d.]+)")
-            .Select(m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
-            .ToList();
+    private static List<(double X, double Y)> Points(XElement path)
+    {
+        List<string> tokens = Regex.Matches((string?)path.Attribute("Data") ?? "", @"[A-Za-z]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?")
+            .Select(m => m.Value).ToList();
+        var points = new List<(double X, double Y)>();
+        double x = 0, y = 0, startX = 0, startY = 0, ox = 0, oy = 0;
+        char command = 'M';
+        int i = 0;
+        double Next() => double.Parse(tokens[i++], CultureInfo.InvariantCulture);
+        void Pair()
+        {
+            x = Next() + ox;
+            y = Next() + oy;
+            points.Add((x, y));
+        }
+        while (i < tokens.Count)
+        {
+            if (char.IsLetter(tokens[i][0]))
+            {
+                command = tokens[i++][0];
+                if (char.ToUpperInvariant(command) == 'Z')
+                    (x, y) = (startX, startY);
+                continue;
+            }
+            bool relative = char.IsLower(command);
+            (ox, oy) = relative ? (x, y) : (0d, 0d);
+            switch (char.ToUpperInvariant(command))
+            {
+                case 'M': Pair(); (startX, startY) = (x, y); command = relative ? 'l' : 'L'; break;
+                case 'L': case 'T': Pair(); break;
+                case 'S': case 'Q': Pair(); Pair(); break;
+                case 'C': Pair(); Pair(); Pair(); break;
+                case 'H': x = Next() + ox; points.Add((x, y)); break;
+                case 'V': y = Next() + oy; points.Add((x, y)); break;
+                case 'A': i += 5; Pair(); break;
+                default: i++; break; // F0/F1 and numbers after Z carry no point
+            }
+        }
+        return points;
+    }
 }
